When the system time is set from a string that names only a day, such as "05.03.2024", the clock jumps to 00:00:00 of that day. Someone who only wants to correct the date loses a time of day that was right, and has to send the time along to avoid it.

Please add an opt-in setting on the AST12 time setter that keeps the current time of day when the string carries a date alone. It must be off by default. Strings with an explicit time, midnight included, and DateTime values must behave as they do now.

The string path hands the text to DateTime.Parse with the German culture and takes the result as the full moment to set. For text that holds only a date, DateTime.Parse fills the missing time with zero. Nothing afterwards distinguishes "the caller asked for midnight" from "the caller said nothing about the time", so a pure date correction also resets the clock to the start of the day.

With concrete values: suppose the machine shows 14:32:10 and the input is "05.03.2024". Today parsedDateTime becomes 5 March 2024 00:00:00, and that is what goes into the setting. With the new option switched on, the same input gives 5 March 2024 14:32:10, plus whatever fraction of a second the clock holds at that moment. With the option left off, the result stays midnight.

The obvious shortcut would be to look at the parsed value and treat a zero TimeOfDay as "no time given". That is wrong for "05.03.2024 00:00", where midnight is spelled out and must be honoured. The information is only in the text, so the decision has to be made on the text. I check it against a short list of date-only formats with DateTime.TryParseExact. Since "05.03.2024 00:00" matches none of them, it stays at midnight even with the option on.

The formats are "d.M.yyyy", "d.M.yy", "d. MMMM yyyy" and "yyyy-MM-dd". The single-letter day and month specifiers accept one or two digits when parsing, so "5.3.2024" and "05.03.2024" both match the first entry. I allow surrounding and inner white space, because DateTime.Parse is tolerant there too, and a stray blank should not decide whether the clock is reset. A date written in some other way that DateTime.Parse still understands falls back to midnight, which is the present result and therefore a safe miss.

DateTime.Parse remains the only thing that produces the date. The format check merely answers yes or no and throws its own parsed value away. That way no string which is accepted now becomes rejected, and a string that does not parse still throws FormatException from the same call. Both calls have to read the text by the same culture, so the culture name moves into one constant. I keep building a new CultureInfo at each use instead of holding one in a static field, so when and where the culture is created for parsing does not change.

The order relative to the default check matters. parsedDateTime equal to its default doubles as "nothing parsed", and the comment there says that DateTime.MinValue is rejected as well. If the time of day were mixed in earlier, "01.01.0001" with the option on would turn into a non-default value and slip through. Putting the adjustment after the check means that this input still returns false in both modes. At the other end, 31.12.9999 plus a time of day below 24 hours stays inside the DateTime range, so the addition cannot overflow.

DateTime arguments are left out on purpose. Such a value always carries a time of day, and there is no text from which to tell whether its midnight was meant. The existing comment says that a DateTime argument is used as it is, and the option should not weaken that. The new condition therefore asks for a string first. Strings with only a time need nothing either, because DateTime.Parse already completes them with the current date.

I make the option a settable property rather than another constructor parameter. The constructor takes the settings service, and the object is probably built by a container or by wiring code elsewhere, so its signature is better left alone. A bool property that starts as false gives existing callers exactly what they get today. Whoever creates the object has to switch it on; nothing in this change does that.

The time of day comes from DateTime.Now, which is the local wall clock, and that fits a date typed without any zone. The sum keeps the Kind of the parsed date, so a date-only string still yields an unspecified kind as before. One corner remains: the kept time may fall into the hour skipped by a daylight saving change on the target day. A caller can already name such a moment explicitly today, so I add no special handling for it.

The descriptions have to follow the behaviour. The header comment, the doc text of the datetime parameter and the remark beside the parse call should all say that a missing time means midnight unless the option is set. Otherwise the next reader would have to work that out from DateTime.Parse.

Tests should use a fake settings service that captures the saved setting. With the option off, "05.03.2024" must save midnight. With it on, the date must be 5 March 2024 and the time of day must lie between two clock readings taken around the call, with some care for a run that crosses midnight. Further cases with the option on are "05.03.2024 00:00" staying at midnight, "05.03.2024 08:15" staying at 08:15, a DateTime at midnight passing through untouched, and "01.01.0001" returning false.

@@ -3,6 +3,8 @@
  * setting and saves it through the injected date-time settings service. SetSystemTime runs the
  * asynchronous save through a synchronous helper and returns true afterwards. It returns false for
  * unusable input, and also on any exception, which it logs together with the raw value.
+ * A string that names only a day means midnight of that day, unless KeepTimeOfDayForDateOnly is
+ * set; in that case the current time of day is kept.
  */
 using System;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.DateTimeSettings;
@@ -21,6 +23,18 @@
     {
         #region Members
 
+        private const string GermanCultureName = "de-DE";
+
+        // Strings in one of these formats name a day but no time of day. The single-letter day and
+        // month specifiers accept one or two digits.
+        private static readonly string[] DateOnlyFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yy",
+            "d. MMMM yyyy",
+            "yyyy-MM-dd",
+        };
+
         private readonly IDateTimeSettingsService DateTimeSettingsService;
 
         #endregion Members
@@ -36,12 +50,25 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a string that carries only a date keeps the current time of day.
+        /// The default is false: such a string sets the clock to midnight of that day.
+        /// </summary>
+        public bool KeepTimeOfDayForDateOnly { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Sets the system date and time.
         /// </summary>
-        /// <param name="datetime">Date and time to set.</param>
+        /// <param name="datetime">
+        /// Date and time to set, as a German-culture string or as a DateTime. For a string without a
+        /// time of day, <see cref="KeepTimeOfDayForDateOnly"/> decides which time is set.
+        /// </param>
         /// <returns></returns>
         public override bool SetSystemTime(object datetime)
         {
@@ -55,7 +82,8 @@
                     // The de-DE culture reads the day before the month, with dots between the
                     // parts; a string that does not parse throws FormatException, which the catch
                     // below turns into false.
-                    parsedDateTime = DateTime.Parse(s, new CultureInfo("de-DE"));
+                    // A string without a time of day yields midnight here.
+                    parsedDateTime = DateTime.Parse(s, new CultureInfo(GermanCultureName));
                 }
 
                 // A DateTime argument is used as it is; any other type, null or an empty string
@@ -70,6 +98,15 @@
                 if (parsedDateTime == default)
                 {
                     return false;
+                }
+
+                // Done after the check above, so that adding a time of day cannot turn a rejected
+                // value into an accepted one.
+                if (KeepTimeOfDayForDateOnly &&
+                    datetime is string text &&
+                    IsDateOnly(text))
+                {
+                    parsedDateTime = parsedDateTime.Date + DateTime.Now.TimeOfDay;
                 }
 
                 DateTimeSetting dateTimeSettings = new DateTimeSetting()
@@ -93,6 +130,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether the string names a day without a time of day. An explicit midnight such as
+        /// "05.03.2024 00:00" does not count as date only.
+        /// </summary>
+        /// <param name="value">String to check.</param>
+        /// <returns>True if the string consists of a date alone.</returns>
+        private static bool IsDateOnly(string value)
+        {
+            return DateTime.TryParseExact(
+                value,
+                DateOnlyFormats,
+                new CultureInfo(GermanCultureName),
+                DateTimeStyles.AllowWhiteSpaces,
+                out _);
+        }
         #endregion
     }
 }
